The requirements check for query scopes is hard to follow because one loop does two jobs. It works out which name a property should be compared under, including the backward-compatible case where the name is a GUID string, and it also builds the name-keyed dictionary. The name is reassigned halfway through nested conditions, and an empty-name test appears twice. Please separate working out the name from collecting the properties, and drop the redundant steps. This is a readability cleanup only: the same scopes must pass and fail, with the same keys and lookups as today.

RequirementsImplemented for a QueryScope walks obj.MetaProperties() and fills htMetaProperties, which it then hands to ContainsAllRequiredMetaProperties. The loop body is mostly taken up by something else, though: deciding what key a property gets. It starts with property.Name, tries to read that as a GUID, looks the GUID up through the environment, and overwrites queryName if the object found is a QueryItem. Only after that does the collecting begin, with its own rule about empty and duplicate names.

The awkwardness comes from queryName being one mutable local with two meanings. Before the GUID branch it is the raw property name, and after it the name to compare under. Someone checking the rule that the first property wins has to read two nested conditions first to learn which of the two meanings applies. The question of which name applies needs only a scope and a string, so it can stand alone as a small private static method, leaving the loop with one assignment that is never changed afterwards.

Inside that method I can use early returns. If the text is not a GUID, the answer is the text itself. If it is one and the lookup gives a QueryItem, the answer is that item's Name. Otherwise the answer is the text again. That covers the same three outcomes as the nested version, and the existing comments on backward compatibility and on non-QueryItem objects move along with the code they explain, since they record why this branch exists at all.

The empty test in front of System.Guid.TryParse can go. TryParse does not throw on null or on an empty string; it returns false for both, so such a name already falls into the branch that hands it back untouched. The second empty test, the one guarding the dictionary, has to stay. It is the one that really skips nameless properties, it keeps a null key away from ContainsKey, and it also catches a QueryItem whose own Name is empty, which no test on the raw name could do.

Two examples show that the keys hold. A property named "Status" fails to parse as a GUID under the present lines, so queryName stays "Status" and that is the key; under the new lines the method returns "Status" at its first exit, and no lookup happens in either case. A property named "3f2504e0-4f89-11d3-9a0c-0305e82c3301" parses, and if the lookup gives a QueryItem named "Owner", the key is "Owner" both before and after. If the lookup gives null or some other kind of object, the type test is false and the GUID text remains the key in both versions.

The call at the end has a smaller leftover of the same sort. The local temp is set to null and then passed as an out argument, so the initial value can never be read. I declare it without a value and call it missing, which agrees with the comment directly above the return about the missing list being discarded. The true argument for stopping at the first miss stays as it is.

I considered going further and turning the outer condition into an early return, or moving the whole dictionary construction out too. Either would re-indent most of the method for little gain, because the guard is a single readable line and the remaining loop is short once the name is settled elsewhere. I also keep the fully qualified System.Guid rather than importing the namespace, as a new import might clash with names in the content namespaces. QueryScope creates this verifier through its constructor, and neither that constructor nor the public method signature changes, so nothing there needs to follow.

Tests should pin the behaviour that a slip here would alter: a plain name kept as it is, a GUID string replaced by its QueryItem's name, a GUID string kept when the lookup yields nothing or another type, and null or empty names skipped without an exception. One more case is worth having, where a plain name and a resolved GUID name coincide, to confirm that the first property still wins.

@@ -17,6 +17,24 @@
             ClassificationObject = classifcationObject;
         }
 
+        // Gives the name a query property is compared under: the property name as it stands or,
+        // when that is a GUID string, the name of the query item it identifies.
+        private static string ResolvePropertyName(QueryScope scope, string propertyName)
+        {
+            //Check if we got a guid as string, we keep this code snippet in for back-ward compatibility
+            System.Guid queryItemID;
+            if (!System.Guid.TryParse(propertyName, out queryItemID))
+                return propertyName;
+
+            // Only a QueryItem supplies a replacement name; any other object leaves
+            // the GUID text as the key.
+            BaseClass queryElement = scope.Environment.CYVIVEXDataFactory().SystemObject(queryItemID);
+            if (queryElement is QueryItem)
+                return queryElement.Name;
+
+            return propertyName;
+        }
+
         public virtual bool RequirementsImplemented(QueryScope obj)
         {
             // Without a query instance and a filter class the scope fails outright.
@@ -25,18 +43,7 @@
                 var htMetaProperties = new Dictionary<string, MetaProperty>();
                 foreach (MetaProperty property in obj.MetaProperties())
                 {
-                    string queryName = property.Name;
-                    System.Guid currentQueryPropertyItemID;
-                    //Check if we got a guid as string, we keep this code snippet in for back-ward compatibility
-                    if (!string.IsNullOrEmpty(queryName) &&
-                        System.Guid.TryParse(queryName, out currentQueryPropertyItemID))
-                    {
-                        // Only a QueryItem supplies a replacement name; any other object leaves
-                        // the GUID text as the key.
-                        BaseClass queryElement = obj.Environment.CYVIVEXDataFactory().SystemObject(currentQueryPropertyItemID);
-                        if (queryElement is QueryItem)
-                            queryName = queryElement.Name;
-                    }
+                    string queryName = ResolvePropertyName(obj, property.Name);
 
                     // Empty names are skipped and, for duplicate names, the first property wins.
                     if (!string.IsNullOrEmpty(queryName)
@@ -44,10 +51,10 @@
                         htMetaProperties.Add(queryName, property);
                 }
 
-                CYVIVEXClassList<MetaProperty> temp = null;
+                CYVIVEXClassList<MetaProperty> missing;
                 // exitOnFirstMiss is true, so the first missing or mistyped property returns false
                 // and the missing list is discarded.
-                return ContainsAllRequiredMetaProperties(htMetaProperties, true, out temp);
+                return ContainsAllRequiredMetaProperties(htMetaProperties, true, out missing);
             }
 
             return false;
